On the OROTHCDT form, whether the state combo can be used when the form opens depends on the order of the rows in the reference table, not on the chosen code. If code 802 is the last row, the combo is enabled for a new entry with no code, or for a stored row with another code, although its state is then not kept. It should be usable only while the chosen code is 802, from the moment the form opens. The code list should also be built in one place from a single read of the reference table, with the same entries as today.

IntializeControls decides the state combo's starting condition in a loop over the reference rows. For each row it sets cboORStateAbbr.Enabled to true if the code is 802 and to false otherwise. Every pass overwrites the one before, so the value that survives belongs to the last row. That value says nothing about the code the user has chosen, which is what the combo is meant to follow.

Take a new OROTHCDT entry with reference rows 801 and 802, in that order. Under the present lines the first pass sets Enabled to false, and the second sets Visible and Enabled to true. The form opens with no code chosen and a usable state combo. If the same table ends with a further row 815, the last pass sets Enabled to false and the form opens correctly. Identical user input gives two different screens, purely because of row order.

Editing a stored row has the same fault. LoadStoredValues enables the combo when the code is 802, but its other branch only assigns the stored state and leaves Enabled alone. With rows 801 and 802 and a stored code of 801, the combo therefore keeps the true left by the loop. The user can pick a state there, and the comment on cboORCode_ValueChanged says that the save writes an empty state whenever the code is not 802. The choice is accepted on screen and then dropped, which is worse than a disabled control.

The ValueChanged handler already applies the right rule, but only once the user changes the code. The 802 branch in LoadStoredValues has to make up for that, because the constructor most likely attaches the handler after the first load, so that load cannot rely on it. I therefore want the rule to be explicit at each point where the combo's condition is set, instead of hoping that an event arrives.

The smallest repair would be an else branch in LoadStoredValues that sets Enabled to false, plus a fixed false after the loop. That would work, but it leaves the 802 comparison spelled out separately in the handler, the loop and the load. The fault comes precisely from those places disagreeing, so I prefer one small predicate, IsStateCode, which takes a code and answers whether it takes a state. It requires the OROTHCDT form type and the code 802. The handler, the initial setup and the load all use it.

Including the form type in the predicate changes one detail in the handler. Today a code of 802 on any form type enables cboORStateAbbr, while afterwards only OROTHCDT can do so. In these lines, the state label and combo are made visible only inside the OROTHCDT branch, so on the other form types the combo is probably hidden and nobody sees a difference. It is also the more accurate rule, since the state is loaded only for OROTHCDT.

The loop that sets Enabled has a second job, which I have to keep: it makes the combo visible when the reference data contains 802. For that alone it runs the same select a second time, straight after the code list has been filled from it. I can learn the same fact while filling the list and carry it in a local Boolean, so the second read goes away. Visibility still depends on whether 802 occurs in the rows; only the enabled condition stops depending on them.

That leads to the list itself. The code that fills cboORCode exists three times: once for OROTHADD, once for OROTHSUB and once for everything else. The query and the item format are the same in all three, and the only difference is that OROTHADD leaves out 152 and OROTHSUB leaves out 354. Adding the 802 check to only one copy would be fragile, and adding it to all three would be silly. The omitted code is a property of the form type, just like the reference table name and column names that Formind sets, so I put it there as GRefSkipCode.

The default of GRefSkipCode deserves care. An empty string looks natural beside the other fields, but the general branch today adds every row, including one whose trimmed code is empty. Comparing against an empty string would silently drop such a row. With null as the default, the comparison strCode != GRefSkipCode is true for every code that comes out of ToString().Trim(), so the form types without an omission list everything, as they do now.

For OROTHADD with rows 151, 152 and 153, the present branch adds 151 and 153 after the blank item. The single loop does the same, because GRefSkipCode is "152" and only the middle row matches it. Each item keeps its trimmed code as the value and "code - description" as the text, so a row with code 151 and description X still reads "151 - X". The order of the items still follows the rows.

Back to the state combo with rows 801 and 802. A new OROTHCDT entry now has no chosen code when the setup runs, so Convert.ToString gives an empty string, IsStateCode answers false, and the combo is visible but disabled. Choosing 802 enables it through the handler. Opening a stored row with code 801 assigns its state but leaves the combo disabled, while a stored row with code 802 enables it before the state is assigned, as today.

In LoadStoredValues I keep cboORCode.Value.ToString() rather than switching to Convert.ToString. The present line would throw if the combo ended up with a null value, and the surrounding code probably reports such a failure to the user. Hiding that case is not part of this work. In the handler and in the initial setup a null value is a normal state, meaning that no code is chosen, so Convert.ToString is right there.

The caller that opens the dialog passes a form identifier, an action, a record ID and a header text to the constructor, and none of that changes. The private handler keeps its name and signature, so its subscription still fits. The select against the reference table keeps its exact text, including the "_stor" suffix. For an unrecognised form identifier the query is built from the same empty names as before.

A test should pin down the row order above all. With 802 as the last reference row, a new OROTHCDT entry and a stored row with code 801 should both show a disabled state combo, and a stored row with code 802 should show an enabled one. The same three checks should hold with 802 in the middle. I would also compare the code list for each form type against the reference rows, with 152 missing only for OROTHADD and 354 only for OROTHSUB, and check that switching from 802 to another code disables the combo.

@@ -77,6 +77,11 @@
         string GRefTableName = "";
         string GRefCode = "";
         string GRefDesc = "";
+        /// <summary>
+        /// The one reference code that is left out of cboORCode. It stays null for form types that
+        /// list every code, so that no reference row can match it.
+        /// </summary>
+        string GRefSkipCode = null;
 
         /// <summary>
         /// Either "ADD" or "EDIT", compared case-insensitively; mstrRecordID names the row that the
@@ -174,13 +179,22 @@
         }
 
         /// <summary>
-        /// Only code "802" enables the state combo; any other code, and a null value (which
-        /// Convert.ToString turns into ""), disables it. The chosen state is kept here; the save
-        /// writes an empty state whenever the code is not 802.
+        /// Tells whether the given code takes a state abbreviation, which is so only for code "802"
+        /// of the OROTHCDT form type. The state combo is enabled by this rule alone.
+        /// </summary>
+        private Boolean IsStateCode(string strCode)
+        {
+            return GFormType == "OROTHCDT" && strCode == "802";
+        }
+
+        /// <summary>
+        /// Only a code that takes a state enables the state combo; any other code, and a null value
+        /// (which Convert.ToString turns into ""), disables it. The chosen state is kept here; the
+        /// save writes an empty state whenever the code is not 802.
         /// </summary>
         private void cboORCode_ValueChanged(object sender, EventArgs e)
         {
-            if (Convert.ToString(cboORCode.Value) == "802")
+            if (IsStateCode(Convert.ToString(cboORCode.Value)) == true)
             {
                 this.cboORStateAbbr.Enabled = true;
             }
@@ -388,6 +402,7 @@
                 GRefTableName = "ref_or_1041_asc_add";
                 GRefCode = "or_1041_asc_add_code";
                 GRefDesc = "or_1041_asc_add_desc";
+                GRefSkipCode = "152";
 
                 GTableName = "or_1041_asc_addition";
                 GTableNameId = "or_1041_asc_additionID";
@@ -400,6 +415,7 @@
                 GRefTableName = "ref_or_1041_asc_sub";
                 GRefCode = "or_1041_asc_sub_code";
                 GRefDesc = "or_1041_asc_sub_desc";
+                GRefSkipCode = "354";
 
                 GTableName = "or_1041_asc_subtraction";
                 GTableNameId = "or_1041_asc_subtractionID";
@@ -449,61 +465,38 @@
             Formind();
             cboORCode.Items.Clear();
             cboORCode.Items.Add("");
-            if (GFormType == "OROTHADD")
-            {
-                // The reference table name gets "_stor" appended for this query; for OROTHADD,
-                // code 152 is left out of the list.
-                dtResData = XMLConnect.XMLQuery("select " + GRefCode + " , " + GRefDesc + " from " + GRefTableName + "_stor");
-                for (int i = 0; i < dtResData.Rows.Count; i++)
-                {
-                    if (dtResData.Rows[i][GRefCode].ToString().Trim() != "152")
-                    {
-                        cboORCode.Items.Add(dtResData.Rows[i][GRefCode].ToString().Trim(), dtResData.Rows[i][GRefCode].ToString().Trim() + " - " + dtResData.Rows[i][GRefDesc].ToString().Trim());
-                    }
-                }
-            }
-            else if (GFormType == "OROTHSUB")
-            {
-                // For OROTHSUB, code 354 is left out of the list.
-                dtResData = XMLConnect.XMLQuery("select " + GRefCode + " , " + GRefDesc + " from " + GRefTableName + "_stor");
-                for (int i = 0; i < dtResData.Rows.Count; i++)
-                {
-                    if (dtResData.Rows[i][GRefCode].ToString().Trim() != "354")
-                    {
-                        cboORCode.Items.Add(dtResData.Rows[i][GRefCode].ToString().Trim(), dtResData.Rows[i][GRefCode].ToString().Trim() + " - " + dtResData.Rows[i][GRefDesc].ToString().Trim());
-                    }
-                }
-            }
-            else
-            {
-                dtResData = XMLConnect.XMLQuery("select " + GRefCode + " , " + GRefDesc + " from " + GRefTableName + "_stor");
-                for (int i = 0; i < dtResData.Rows.Count; i++)
-                {
-                    cboORCode.Items.Add(dtResData.Rows[i][GRefCode].ToString().Trim(), dtResData.Rows[i][GRefCode].ToString().Trim() + " - " + dtResData.Rows[i][GRefDesc].ToString().Trim());
+            // The reference table name gets "_stor" appended for this query. The rows are read only
+            // once, so the loop also notes whether one of them is the code that takes a state.
+            Boolean blnHasStateCode = false;
+            dtResData = XMLConnect.XMLQuery("select " + GRefCode + " , " + GRefDesc + " from " + GRefTableName + "_stor");
+            for (int i = 0; i < dtResData.Rows.Count; i++)
+            {
+                string strCode = dtResData.Rows[i][GRefCode].ToString().Trim();
+                // Formind names the code that the form type leaves out of the list, if any.
+                if (strCode != GRefSkipCode)
+                {
+                    cboORCode.Items.Add(strCode, strCode + " - " + dtResData.Rows[i][GRefDesc].ToString().Trim());
+                }
+                if (IsStateCode(strCode) == true)
+                {
+                    blnHasStateCode = true;
                 }
             }
             
 
-                // For OROTHCDT the state label is shown, and the state combo becomes visible once
-                // a reference row has code 802; the enabled state comes from the last row checked,
-                // and cboORCode_ValueChanged and LoadStoredValues set it again later.
+                // For OROTHCDT the state label is shown, and the state combo becomes visible if a
+                // reference row has code 802. Whether it is enabled depends on the chosen code
+                // alone, so it starts disabled while no code is chosen; cboORCode_ValueChanged and
+                // LoadStoredValues set it again later.
                 if (GFormType == "OROTHCDT")
                 {
                     lblORStateAbbr.Visible = true;
 
-                    dtResData = XMLConnect.XMLQuery("select " + GRefCode + " , " + GRefDesc + " from " + GRefTableName + "_stor");
-                    for (int i = 0; i < dtResData.Rows.Count; i++)
-                    {
-                        if (dtResData.Rows[i][GRefCode].ToString().Trim() == "802")
-                        {
-                            this.cboORStateAbbr.Visible = true;
-                            this.cboORStateAbbr.Enabled = true;
-                        }
-                        else
-                        {
-                            this.cboORStateAbbr.Enabled = false;
-                        }
-                    }
+                    if (blnHasStateCode == true)
+                    {
+                        this.cboORStateAbbr.Visible = true;
+                    }
+                    this.cboORStateAbbr.Enabled = IsStateCode(Convert.ToString(cboORCode.Value));
 
 
                     // The state list also starts with a blank item, which ValidateInputs treats as
@@ -684,20 +677,13 @@
                         // code string.
                         cboORCode.Value = dtResData.Rows[0][GTableNameCode].ToString();
 
-                        // For OROTHCDT the stored state is loaded whatever the code; with 802 the
-                        // state combo is enabled first.
+                        // For OROTHCDT the stored state is loaded whatever the code, but the state
+                        // combo is enabled only if the stored code takes a state. It is set here
+                        // because the first load runs before cboORCode_ValueChanged is attached.
                         if ((GFormType == "OROTHCDT") == true)
                         {
-                            if (cboORCode.Value.ToString() == "802")
-                            {
-                                cboORStateAbbr.Enabled = true;
-                                cboORStateAbbr.Value = dtResData.Rows[0][GTableNameCC].ToString();
-                            }
-
-                            else if (GFormType == "OROTHCDT")
-                            {
-                                cboORStateAbbr.Value = dtResData.Rows[0][GTableNameCC].ToString();
-                            }
+                            cboORStateAbbr.Enabled = IsStateCode(cboORCode.Value.ToString());
+                            cboORStateAbbr.Value = dtResData.Rows[0][GTableNameCC].ToString();
                         }
 
                         if (GFormType == "ORCFWDCDT")
